When the Wi-Fi enable or disable script fails to start, the click handler shows a generic "cannot find path" warning and discards the exception. A missing script, a declined elevation prompt and any other launch error all look the same. Support needs the script path and the real cause recorded in trace output.

Both Wi-Fi click handlers catch every exception with `catch (Exception)` and show the same "System Cannot Find Specified Path" box. The disable handler's own comment admits this: every exception from setup or Start lands there, whether the file is missing or the launch failed for another reason. The enable handler's comment only notes that the user sees this warning and not the wait box. The exception object is never bound, so nothing records what went wrong or which path was tried. A user who refuses the runas prompt gets told the path is missing, and nobody can tell afterwards which case it was.

I want to leave the message boxes exactly as they are, because the texts and titles are what users already see. I will bind the exception and write a line to `Trace`, which is in `System.Diagnostics` and so already imported. Changing the message per exception type is the other obvious fix, but that changes user-facing behaviour and needs decisions about wording. A diagnostic line answers the immediate question without touching the UI.

The line holds the action title, the `batPath` already computed before the try, and the full exception text. When the exception is a `System.ComponentModel.Win32Exception`, the line also carries its native error code. That code is probably the quickest way to tell a cancelled elevation from a missing file. I qualify the type fully, as the file already does with `System.IO.Path`, so no new import is needed. I also rewrite the disable handler's comment so it no longer reads as if nothing distinguishes the causes. Only the two Wi-Fi handlers change here. The other catch blocks can follow the same shape separately.

For example, with the app in `C:\Tool\` and the user declining the prompt on Disable Wifi, the current code shows only the path warning. With the new lines, the same warning appears, and trace output also gets "Disable Wifi Services: could not start C:\Tool\Batch\equipaje.bat (Win32 error N): " followed by the exception. N is probably the cancelled-operation code. If a non-Win32 exception is thrown during setup, the parenthesised code is omitted and the rest of the line is unchanged. A test should check that the warning text and title stay the same, and that the trace line contains the script path.

@@ -72,10 +72,14 @@
                 // only link to the script's result once the method returns.
                 process.Start();
             }
-            catch (Exception)
-            {
-                // Every exception from setup or Start ends up here with the same path message,
-                // whether the file is missing or the launch failed for another reason.
+            catch (Exception ex)
+            {
+                // Every exception from setup or Start shows the user the same path message, so
+                // the script path, any Win32 error code and the full exception go to trace output
+                // to tell a missing file from a declined elevation prompt or another launch error.
+                System.ComponentModel.Win32Exception win32 = ex as System.ComponentModel.Win32Exception;
+                Trace.WriteLine("Disable Wifi Services: could not start " + batPath
+                    + (win32 != null ? " (Win32 error " + win32.NativeErrorCode + ")" : "") + ": " + ex);
                 MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Disable Wifi Services", MessageBoxButton.OK, MessageBoxImage.Warning);
 
             }
@@ -281,10 +285,13 @@
                 // it is still open, since the script keeps running regardless.
                 MessageBox.Show("Please wait for program to execute, this may take a minute.", "Please Wait", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Reached before the wait box, so on a failed start the user sees only this
-                // warning.
+                // warning; the real cause and the script path go to trace output.
+                System.ComponentModel.Win32Exception win32 = ex as System.ComponentModel.Win32Exception;
+                Trace.WriteLine("Enable Wifi Services: could not start " + batPath
+                    + (win32 != null ? " (Win32 error " + win32.NativeErrorCode + ")" : "") + ": " + ex);
                 MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Enable Wifi Services", MessageBoxButton.OK, MessageBoxImage.Warning);
 
             }
